Every tile draw at the table goes through the send_tile handler, so its cost is paid several times a second during play. Today the handler does more work than its result needs.

It scans the whole ting_action payload for every seat, even though that scan can only matter for the local seat. It keeps scanning after the hand-gesture rule has already failed. It also looks up and converts the same seatId, tile and standup_tiles fields over and over.

The draw should do only the work that can change its outcome. The flags and the notifications sent must stay exactly as they are.

The send_tile command runs once per draw for every seat. It goes through SetData, the hand-gesture decision and the DrawMJ and focus notifications. Two parts of it do clearly more work than the outcome requires.

The first is JuedeHasHandFlag. It reads ting_action whenever the key is present and walks every entry and every action inside it. Only afterwards does it check isSelf and card > 0, and only for the local seat does win_degree set the flag. For the three other seats the whole nested loop is computed and then thrown away. The loop also does extra lookups on each pass. It evaluates mResult["ting_action"].Count on every iteration of the outer loop and indexes mResult["ting_action"][i] twice. In the inner loop it indexes actions[j] twice. Each of these is a keyed lookup plus list indexing on the JSON object.

The second is PlayHandAnim. It checks and converts mResult["tile"] up to five times on the local-seat path. It calls GetViewPos on the same seatId twice. When standup_tiles is present, it looks up the key again for each element, including the loop bound, and then grows a default-capacity list one tile at a time.

For the flag, I want to reorder the rules so that they exit early. The function can only ever set hasHand to true, and both rules require isSelf. So for a non-local seat it can return at once. For the local seat, win_degree alone makes the flag true whatever the ting check says, so I check it first and return. Only when card is positive and ting_action exists does the scan run.

Inside the scan I hold the ting_action node, each entry and each action in locals, and I read the counts once. I also stop the outer loop as soon as type is neither -1 nor card/10. That is safe because of how the ternary moves type. Once it holds a value other than -1, it can only stay the same or become -100; it never returns to card/10. Since card > 0 there, card/10 is at least 0 and never -100, so the final test type == card/10 is already false once that state is reached.

For the rest of PlayHandAnim, I read seatId, its view position and the tile node once at the top of the method. I keep the raw tile value separate from handData.mjV, because mjV is rewritten to 2 for the hidden -1 case, while the gesture, the focus states and the standing-tiles list use the raw value. The standup_tiles node is held in a local, and the list is sized to its count plus one for the drawn tile.

I considered storing these values as fields in SetData so that every stage could share them. I decided against it for two reasons. Subclasses override SetData, SetTableState, ReconnectExe and other stages, and they would silently depend on fields that may not be populated in their call order. And the saving is concentrated in the two methods above anyway. Keeping the values as locals inside PlayHandAnim leaves the stage contract untouched.

Edge cases. When tile is absent, mjV still falls back to 2 with hide unset, because hasTile is false. When tile is -1, mjV is still -1 before the existing check turns it into 2 with hide set. The gesture and focus blocks still require isSelf and a present tile, and can still see -1 exactly as before.

GetViewPos is now called once instead of twice. It is probably a pure mapping, so sharing its result does not change the view positions. localSeatId still receives the raw seatId, and the comment saying so stays true.

The one observable difference concerns malformed payloads. A malformed ting_action for a non-local seat, or for the local seat when win_degree is present, used to be parsed and could throw. Now it is not read at all. Well-formed messages produce the same flags and the same sequence of notifications.

Here is a worked example with the local seat, card 24 and ting_action [[24,[[21,0,2],[27,0,1]]]]. Before and after, type ends at 2, all_count at 3 and playTing at true, so hasHand becomes true. Now take ting_action [[13,[[13,0,1]]],[24,[[21,0,2]]]] with the same card. The old code walks both entries, ends with type -100 and sets nothing. The new code sees type 1 after the first entry, which differs from 2, stops there and also sets nothing. For another seat with the same payload, the old code walks everything and the new code returns immediately; in both cases hasHand stays false.

Tests should pin down several cases:
- hasHand stays false for a non-local seat even with a matching ting_action and win_degree present.
- For the local seat, win_degree sets hasHand even when ting_action is malformed for the ting rule.
- Mixed tens digits never set the flag, whether the mismatch comes first or last.
- With a draw of tile -1, DrawMJ still gets mjV 2 with hide, while the focus states get -1.

The existing table test, with seatId 1 and tile 8, should behave exactly as before.

@@ -61,51 +61,63 @@
 	//如果满足某些规则，而且如果该玩家是自己，就hasHand = true
 	protected virtual void JuedeHasHandFlag()
 	{
-		// -1 marks a missing tile. It never passes the card > 0 test below, so hasHand can then
-		// come only from win_degree.
+		// Both rules need the local seat, so other seats skip the ting_action scan entirely.
+		if (!isSelf) {
+			return;
+		}
+		// For the local seat, win_degree sets the flag whether or not the ting check would pass,
+		// so the scan is not needed when it is present.
+		if (mResult["win_degree"] != null) {
+			hasHand = true;
+			return;
+		}
+		// -1 marks a missing tile. It never passes the card > 0 test, so the scan is skipped then.
 		int card = mResult["tile"] == null ? -1: mResult["tile"].ToInt32();
-
-        if (mResult["ting_action"] != null)
+		LitJson.JsonData tingActions = mResult["ting_action"];
+
+        if (card > 0 && tingActions != null)
 		{
 			int type = -1;
 			int all_count = 0;
 			bool playTing = false;
 			// Element 0 of each ting_action entry is a tile to discard. Element 1 is a list whose
 			// items give a tile at index 0 and a count at index 2.
-			for (int i = 0;i < mResult["ting_action"].Count;i++)
+			int tingCount = tingActions.Count;
+			for (int i = 0;i < tingCount;i++)
 			{
-                int play_card = mResult["ting_action"][i][0].ToInt32();
+				LitJson.JsonData entry = tingActions[i];
+                int play_card = entry[0].ToInt32();
 				if (card == play_card) {
 					//判断出牌的牌需要在此打听
 					playTing = true;
 				}
-				LitJson.JsonData actions = mResult["ting_action"][i][1];
-				for (int j = 0;j < actions.Count;j++)
+				LitJson.JsonData actions = entry[1];
+				int actionCount = actions.Count;
+				for (int j = 0;j < actionCount;j++)
 				{
-                    int tile_ = actions[j][0].ToInt32();
+					LitJson.JsonData action = actions[j];
+                    int tile_ = action[0].ToInt32();
 					// type keeps the tens digit shared by all action tiles across all entries. For
 					// example, tiles 21, 25 and 29 leave type 2. Adding 13 sets it to -100, and a
 					// later 2x tile cannot restore it, because 2 is not -100.
 					type = (type == -1 ? tile_/10 : (type == tile_/10 ? type : -100));
                     // all_count adds up the counts of every action in every entry.
-                    all_count += actions[j][2].ToInt32();
+                    all_count += action[2].ToInt32();
+				}
+				// Once type holds a tens digit other than the card's, or -100, it can never become
+				// card/10 again, so the remaining entries cannot make the check pass.
+				if (type != -1 && type != card/10) {
+					break;
 				}
 			}
 			
-			if (isSelf && card > 0)
-			{
-				// Three conditions must hold: every action tile shares the played card's tens
-				// digit, the total count is positive, and the card appears as a discard in
-				// ting_action. For example, card 24 with action tiles 21 and 27 and a total count
-				// of 3 gives 2 == 24/10, so the flag is set.
-				if ((type > 0 && type == card/10 && all_count > 0) && playTing) {
-					hasHand = true;
-				}
+			// Three conditions must hold: every action tile shares the played card's tens
+			// digit, the total count is positive, and the card appears as a discard in
+			// ting_action. For example, card 24 with action tiles 21 and 27 and a total count
+			// of 3 gives 2 == 24/10, so the flag is set.
+			if ((type > 0 && type == card/10 && all_count > 0) && playTing) {
+				hasHand = true;
 			}
-		}
-		// For the local seat, win_degree sets the flag whether or not the ting check passed.
-		if (mResult["win_degree"] != null && isSelf) {
-			hasHand = true;
 		}
 	}
 	
@@ -157,26 +169,31 @@
 	//{"is_dian":1,"slot":1,"type":"gun","is_gang_dian":0,"is_gang_shang_dian":0,"win_from":640}],"remained_count":34,"degree":10}
     protected virtual void PlayHandAnim()
     {
+	    // seatId, its view position and tile are read once and reused by every notification below.
+	    int seatId = mResult["seatId"].ToInt32();
+	    int viewPos = mGameTableProxy.GetViewPos(seatId);
+	    LitJson.JsonData tileData = mResult["tile"];
+	    bool hasTile = tileData != null;
+	    int tile = hasTile ? tileData.ToInt32() : -1;
 	    HandMJData handData = new HandMJData();
-	    handData.localSeat = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
+	    handData.localSeat = viewPos;
 	    // mjV falls back to 2 when tile is absent. A tile of -1 also becomes 2, with hide set.
-	    handData.mjV = mResult["tile"] == null ? 2 : mResult["tile"].ToInt32();
+	    handData.mjV = hasTile ? tile : 2;
 	    if (handData.mjV == -1) {
 		    handData.hide = true;
 		    handData.mjV = 2;
 	    }
 
-	    if (isSelf && mResult["tile"] != null)
+	    if (isSelf && hasTile)
 	    {
-		    int value = mResult["tile"].ToInt32();
 			// The gesture needs hasHand, a roll from 0 to 100 that lands at or below 70 (about 70%
 			// of draws), and trustee mode off. GameSetting.IsAlwaysMoPai forces the gesture
 			// regardless.
 			if(((hasHand && Random.Range(0f,100f) <= 70f && !mGameTableProxy.GetGameTableData.isTrustee)) || GameSetting.IsAlwaysMoPai)
 		    {
 			    HandGesData ownHandData = new HandGesData();
-			    ownHandData.localSeat = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
-			    ownHandData.MjData = value;
+			    ownHandData.localSeat = viewPos;
+			    ownHandData.MjData = tile;
 			    ownHandData.ActionType = HandActionType.MoPai;
 			    ownHandData.CompleteNotify = "PlayHandMoPai";
 			    AddTransNotify("PlayHandMoPai", ownHandData);
@@ -197,27 +214,30 @@
 	    AddTransNotify("DrawMJ", handData);
 
 		//for checking, if 13+1 tiles
-		if (isSelf && mResult["tile"] != null) {
+		if (isSelf && hasTile) {
 			// For the same tile value, focus is sent as false and then true, in that order.
 			ReFreshMJState stat_unfocus = new ReFreshMJState();
-			stat_unfocus.mjV = mResult["tile"].ToInt32();
+			stat_unfocus.mjV = tile;
 			stat_unfocus.focus = false;
 			AddImmediateNotify("ReFreshFocusState",stat_unfocus);
 			ReFreshMJState stat = new ReFreshMJState();
-			stat.mjV = mResult["tile"].ToInt32();
+			stat.mjV = tile;
 			stat.focus = true;
 			AddImmediateNotify("ReFreshFocusState",stat);
 
 		    // The standing tiles plus the drawn tile are captured in the closure, so
 		    // UpdatePlayerTiles gets this message's hand when the notify runs.
-		    if (mResult["standup_tiles"] != null) {
-			    var stand_tiles = new System.Collections.Generic.List<int>();
-			    for (int i = 0; i < mResult["standup_tiles"].Count; i++) {
-				    stand_tiles.Add(mResult["standup_tiles"][i].ToInt32());
+		    LitJson.JsonData standupTiles = mResult["standup_tiles"];
+		    if (standupTiles != null) {
+			    int standCount = standupTiles.Count;
+			    // Sized for the standing tiles plus the drawn tile.
+			    var stand_tiles = new System.Collections.Generic.List<int>(standCount + 1);
+			    for (int i = 0; i < standCount; i++) {
+				    stand_tiles.Add(standupTiles[i].ToInt32());
 			    }
-			    stand_tiles.Add(mResult["tile"].ToInt32());
+			    stand_tiles.Add(tile);
 			    // Despite its name, localSeatId holds the raw seatId, not a view position.
-			    int localSeatId = mResult["seatId"].ToInt32();
+			    int localSeatId = seatId;
 			    AddImmediateNotify(() => {
 				    mGameTableProxy.UpdatePlayerTiles(localSeatId, stand_tiles);
 			    });
